On Windows, the check for whether the game is already running, even when this launcher did not start it, can miss the game. It reads each process's main module. That read fails for a game running elevated (as administrator) or at a different bitness from the launcher. The failure is swallowed and the process is skipped, so the launcher can report the game as not running while it is open. A patch could then overwrite files in use. Windows processes should be identified reliably whatever their elevation or bitness. Linux and other platforms should behave as they do now.

`AnyRunningUnder` is the fallback that decides whether anything is executing out of the game directory. The launcher uses it when the running marker does not name a live process. On Linux it reads `/proc/<pid>/exe` link targets. Everywhere else it walks `Process.GetProcesses()` and asks each one for `MainModule?.FileName`. Any `Win32Exception`, `InvalidOperationException` or `NotSupportedException` from that call is treated as "not this one" and the scan moves on.

On Windows that is the weak spot. `MainModule` enumerates the target's loaded modules, which needs query and memory-read access to the process. It fails with `Win32Exception` in two ordinary situations. One is a game started elevated while the launcher runs as a normal user, where access is denied. The other is a 32-bit launcher looking at a 64-bit game, where module enumeration across bitness is refused. Both cases fall into the catch, so the game's own process is skipped. If nothing else in the directory is running, the method answers false. For a patcher that is the worst wrong answer, because it then believes the files are free.

For example, say the game directory holds `game.exe` running as administrator and the launcher is unelevated. Today the loop reaches that process, `MainModule` throws access denied, the catch swallows it, and the result is false. With the new lines the launcher opens the process asking only for limited query information, which Windows normally grants even for elevated processes. It gets back the full image path `...\game.exe`, which `InstallLayout.IsSameOrUnder` accepts, and the result is true. The 64-bit-game, 32-bit-launcher case goes the same way: an exception and false today, a path and true afterwards.

I want the primitive Windows offers for exactly this question. That is `OpenProcess` with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000), followed by `QueryFullProcessImageNameW`, then `CloseHandle`. It returns the executable's path without touching the module list. It works across bitness and needs only the least access right. It is also much cheaper than enumerating modules for every process on the machine, which matters because this scan runs over everything. I considered keeping `MainModule` and only widening the catch, but that still skips the process. The information simply is not reachable that way. Starting the launcher elevated is not a fix I can impose from this code.

The interop goes through plain `DllImport` declarations on `kernel32.dll`, which needs `System.Runtime.InteropServices`. The name buffer is a `StringBuilder` with `CharSet.Unicode`, the long-standing in/out marshalling pattern, so that needs `System.Text`. The size argument is passed by reference as the capacity and comes back as the written length. The `bool` returns and the `inherit` argument marshal as Win32 `BOOL` by default, which is what these functions use. The helper that wraps the three calls is marked `[SupportedOSPlatform("windows")]` and is only reached behind `OperatingSystem.IsWindows()`, so the platform analyzer stays quiet; that needs `System.Runtime.Versioning`. The handle is closed in a `finally` so a failed query does not leak it.

Several edge cases need handling. The System Idle process (pid 0) and the System process refuse even limited access. So does a process that exited between `GetProcesses` and `OpenProcess`. In all of these `OpenProcess` returns a zero handle, and the helper returns null, which the loop treats exactly like today's caught exception: skip and continue. If a pid is reused in that window, we read some other process's path. That is harmless, since it only matters if that path also lies under the game directory. The buffer is sized at 32767 characters, the longest path Windows allows, so long-path installs are not truncated.

The Windows branch goes after the Linux branch and before the generic loop. It returns false itself when nothing matches, so the generic `MainModule` loop is reached only on platforms that are neither Linux nor Windows. That keeps macOS behaviour exactly as it is, and the Linux branch is untouched. I add a short comment above the remaining loop saying where it now applies, so the reader does not assume it still covers Windows.

Nothing public changes. `AnyRunningUnder(string)` keeps its signature and its meaning, which is any process whose program file lies in the directory, so its summary stays true. `IsAlive` and `GameProcessHandle` are not involved. The launcher still calls `GameProcesses.AnyRunningUnder(GameDir)` and gets a bool; it gets true in cases where it wrongly got false before. The new members are private statics inside `GameProcesses`.

A test on Windows should pin down the concrete cases. It should start a process from a temporary directory and confirm `AnyRunningUnder` returns true for that directory and false for an unrelated one. Where the test host can do it, it should also run the child at the other bitness and confirm it is still found, since that is the case the old code missed. A missing directory must still return false straight away.

@@ -1,5 +1,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
+using System.Text;
 
 namespace Valvalix.Patch;
 
@@ -61,6 +64,20 @@
             }
             return false;
         }
+        if (OperatingSystem.IsWindows())
+        {
+            // Ask for the image path with the least access right, so elevated
+            // processes and those of the other bitness answer too.
+            foreach (var p in Process.GetProcesses())
+            {
+                using (p)
+                {
+                    if (ImagePath(p.Id) is { } exe && InstallLayout.IsSameOrUnder(exe, dir)) return true;
+                }
+            }
+            return false;
+        }
+        // Elsewhere the runtime's own module list has to do.
         foreach (var p in Process.GetProcesses())
         {
             using (p)
@@ -71,4 +88,31 @@
         }
         return false;
     }
+
+    /// <summary>The program file of process <paramref name="pid"/>, or null if Windows will not say.</summary>
+    [SupportedOSPlatform("windows")]
+    static string? ImagePath(int pid)
+    {
+        var handle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+        if (handle == IntPtr.Zero) return null;
+        try
+        {
+            var name = new StringBuilder(MaxImagePath);
+            var length = name.Capacity;
+            return QueryFullProcessImageName(handle, 0, name, ref length) ? name.ToString(0, length) : null;
+        }
+        finally { CloseHandle(handle); }
+    }
+
+    const uint ProcessQueryLimitedInformation = 0x1000;
+    const int MaxImagePath = 32767;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
+    static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder name, ref int size);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool CloseHandle(IntPtr handle);
 }
